When a child address of a visibility condition is edited, the rule for which edits count as a change of the address is written out twice, once for the bit address and once for the word address. The two copies can drift apart, so one address would refresh when the other does not. State that rule once, with no change in behaviour for callers or listeners.

OnChildChanged has one branch for BitAddressInfo and one for WordAddressInfo. Each asks the same three-part question about e.PropertyChangedArgs.PropertyName: is it empty, is it AddressInfo.AbbreviationProperty.Name, or is it AddressInfo.MainAddressProperty.Name. On a match each calls CheckRules and OnPropertyChanged, then returns. Only the property handed to those two calls differs. The comment saying that an empty name means the whole address sits in the bit branch alone, so someone reading the word branch has to infer it. If a further address field ever needs to count, both conditions have to be found and altered together.

I want one private method that takes the address property and the changed name, and does the test, the rule check and the notification. A plain yes/no predicate would also remove the repeated condition, but it would leave the CheckRules and OnPropertyChanged pair duplicated, and those two belong together in that order. Both properties are already passed to both calls as PropertyInfo<AddressInfo>, so a parameter of that type keeps the same overloads in play. Merging the two branches entirely would be a step too far, because the word branch goes on to deal with a changed data type and the bit branch has nothing of the kind.

The early returns need a closer look. In the bit branch the return leaves nothing behind it in that branch, so dropping it there is harmless. In the word branch it skips the test against AddressInfo.DataTypeProperty.Name. Without the return that test does run after a notification, but it compares the same event name, and a name that is empty or equal to the abbreviation or main address name cannot also be the data type name, since registered properties on one type have distinct names. The name comparison comes first in that condition, so ConditionValue is not even read in that case. The method can therefore return nothing, and the branches stay flat.

Take a word address event whose name is AddressInfo.MainAddressProperty.Name. Today it rechecks WordAddressInfoProperty, raises it once and returns; afterwards it rechecks and raises the same property once, and then the data type test is false. With AddressInfo.DataTypeProperty.Name, today the first condition fails and control reaches the data type test; afterwards the new method does nothing and control reaches the same test. An empty name on the bit address raises BitAddressInfoProperty once in both forms.

Tests should pin down, for each address, that an empty name, the abbreviation and the main address each raise the matching property exactly once after its rules are checked, and that another name raises nothing through this path. One more should confirm that a data type change on the word address still reaches the synchronisation. The import code assigns WordAddressInfo.MainAddress and BitAddressInfo.SubAddressIndex directly, so these edits do occur from outside; the signatures it relies on are untouched.

@@ -297,26 +297,11 @@
                 //监测地址变化：
                 if (e.ChildObject == BitAddressInfo)
                 {
-                    // An empty property name is treated as a change of the whole address.
-                    if (string.IsNullOrEmpty(e.PropertyChangedArgs.PropertyName) ||
-                        e.PropertyChangedArgs.PropertyName == AddressInfo.AbbreviationProperty.Name ||
-                        e.PropertyChangedArgs.PropertyName == AddressInfo.MainAddressProperty.Name)
-                    {
-                        CheckRules(BitAddressInfoProperty);
-                        OnPropertyChanged(BitAddressInfoProperty);
-                        return;
-                    }
+                    RaiseAddressPropertyChanged(BitAddressInfoProperty, e.PropertyChangedArgs.PropertyName);
                 }
                 else if (e.ChildObject == WordAddressInfo)
                 {
-                    if (string.IsNullOrEmpty(e.PropertyChangedArgs.PropertyName) ||
-                        e.PropertyChangedArgs.PropertyName == AddressInfo.AbbreviationProperty.Name ||
-                        e.PropertyChangedArgs.PropertyName == AddressInfo.MainAddressProperty.Name)
-                    {
-                        CheckRules(WordAddressInfoProperty);
-                        OnPropertyChanged(WordAddressInfoProperty);
-                        return;
-                    }
+                    RaiseAddressPropertyChanged(WordAddressInfoProperty, e.PropertyChangedArgs.PropertyName);
                     //如果地址类型发生变更，需要同步修改条件值的数据类型
                     if (e.PropertyChangedArgs.PropertyName == AddressInfo.DataTypeProperty.Name && ConditionValue != null)
                     {
@@ -332,6 +317,22 @@
             else if (sender != null && sender.Parent == ConditionValue)
             {
                 OnPropertyChanged(ConditionValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the rules of an address property and raises it when the changed member of the
+        /// child address is its abbreviation or main address; any other member is ignored.
+        /// </summary>
+        private void RaiseAddressPropertyChanged(PropertyInfo<AddressInfo> addressProperty, string changedName)
+        {
+            // An empty property name is treated as a change of the whole address.
+            if (string.IsNullOrEmpty(changedName) ||
+                changedName == AddressInfo.AbbreviationProperty.Name ||
+                changedName == AddressInfo.MainAddressProperty.Name)
+            {
+                CheckRules(addressProperty);
+                OnPropertyChanged(addressProperty);
             }
         }
 
